The Java lookup only knows the registry location that Java 8 and older runtimes use. A machine with only Java 9 or later, or only a development kit, is treated as having no Java, although a working java.exe is there. Please make the version and path lookups find these installations too. Three-part versions such as 11.0.2 should be understood, giving 11. Version and path should describe the same installation, and one whose java.exe is missing should not hide a usable one. Machines where Java is found today must keep getting the same answers.

Both Java lookups rest on a single registry path. GetJavaCurrentVersionString and GetJavaExePath each declare their own JAVA_SUB_KEY constant, and both hold SOFTWARE\JavaSoft\Java Runtime Environment\ under the local-machine hive. That is where runtimes up to Java 8 register. From Java 9 on the runtime registers under SOFTWARE\JavaSoft\JRE, and development kits have keys of their own: JDK for the newer ones and Java Development Kit for the older ones. None of those three is ever opened, so a machine that has only one of them looks as if it had no Java at all.

Take a machine whose only Java is a runtime with CurrentVersion set to 11.0.2 under the JRE key. Today the old key does not open, the version string stays empty, and GetJavaCurrentVersion gives 0 and false. GetJavaExePath asks for the same string, finds it empty and returns an empty path. Whatever the caller wants Java for is then probably refused, with a perfectly good java.exe on the disk.

Adding key names is not enough, because the version text has changed shape as well. GetJavaCurrentVersion hands the whole string to Double.TryParse with NumberStyles.Number and the en-US culture. That suits 1.8, but 11.0.2 has two decimal points and does not parse. If I only widened the search, the path lookup would succeed while the version lookup still answered 0 and false, which is arguably a worse state than now because the two would contradict each other.

So I need the number taken from the first two parts of the version. A small helper cuts the text before the second dot and leaves anything with fewer dots alone. 11.0.2 becomes 11.0 and parses as 11; 1.8 passes through whole and still parses as 1.8; a bare 9 stays 9. A string that parses today can hold at most one dot, so it reaches TryParse exactly as it does now, and no existing successful result can shift.

The cut keeps two parts and not just one because the old scheme carries its meaning in the second part: dropping it would turn 1.8 into 1. The out parameter is a double, and callers probably compare it with some minimum such as a 1.x value. For them 11 simply compares as larger. If a caller also tests an upper bound, it would now see values it never met before, and that still has to be checked.

The next question is which installation wins when several keys are present. I put the old runtime key first, then JRE, then JDK, then Java Development Kit. Having the old key first is what preserves today's answers: if it yields a version and an existing java.exe, the search stops there and the other keys are never consulted. Picking the highest version across all keys is tempting, but it would silently move machines that work today onto another Java, and nothing in the need calls for that.

Runtimes come before development kits for a plainer reason. Running something only needs java.exe, and the runtime is the installation meant for that. A development kit also has bin\java.exe below its JavaHome, so the existing rule for building the path fits it without any special case.

Version and path have to belong together. Today that holds because both start from the same key and the same CurrentVersion. With four keys, two independent searches could drift apart, for instance the version from a leftover old key and the path from a newer one. I therefore want one private search that produces both values, with the two public methods each taking the half they need. Their signatures stay as they are, so existing calls keep compiling.

The leftover case deserves care. Suppose the old key still says 1.8 but its java.exe is gone, while the JRE key says 11.0.2 and its file exists. At present the version lookup says 1.8 and true, and the path is empty. Afterwards the search passes over the first key because it has no usable path, and settles on the second, so the callers get 11 and true together with the path of the newer java.exe. This is a visible difference in the version, but only on a machine where no path could be returned before.

If no key leads to an existing java.exe, the search still keeps the first version it came across. That way a machine with only the broken 1.8 entry goes on reporting 1.8, true and an empty path, as it does now. Returning nothing there would be tidier in a sense, yet it would change an answer that a caller may use to tell the user which Java is registered. The same rule applies to a newer key without its file: the version is reported and the path is empty.

The two methods that read the registry become workers for one given key. GetJavaCurrentVersionString takes the key as a parameter, and the body of GetJavaExePath moves to a private overload that takes the key and the version. I keep the trailing backslash on every entry in the list, because the overload appends the version directly to it. The check for a non-empty version stays in that overload, so the search can call it for an absent key and simply get an empty path back.

I considered looking in both the 32-bit and the 64-bit registry view as well, since a process normally sees only its own. That is a separate question: it depends on how the host process runs and on the framework version the project targets, which would need checking first. The keys here are opened through Registry.LocalMachine as before, and the view can be added later inside the same search.

Errors keep their present treatment. The comment at the top of the file promises that the Java lookups swallow errors silently, and since the reading of each key stays inside its own method, a malformed value under one key should only make that key count as unusable, and the loop goes on to the next. The comments have to follow: the top one should mention development kits and the order of preference, and the summaries of the two public methods should describe the shared result.

A test should pin down the version text first: 1.8 gives 1.8, 9 gives 9, 11.0.2 gives 11, and no registered Java gives 0 and false. The registry cases need a prepared machine or a redirected hive: only the JRE key, only a development kit, the old key with a working file beside a newer one, and the old key with a missing file beside a newer one. For each I would assert version and path as a pair, because their agreement is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Reads and writes the add-in's settings under one fixed subkey, in either the current-user or the
  * local-machine hive, and looks up the installed Java runtime. Settings errors are shown through
  * Utils.HandleError and then swallowed, so callers get null or false instead of an exception. The
- * Java lookups swallow errors silently and fall back to zero or an empty string.
+ * Java lookups swallow errors silently and fall back to zero or an empty string. They accept a
+ * runtime as well as a development kit, and prefer the first one whose java.exe really exists.
  */
 #region
 
@@ -16,6 +17,18 @@
 {
     public static class RegistryUtils
     {
+        // Searched in this order. Runtimes up to Java 8 register under the first key and later ones
+        // under the second. The last two belong to development kits, from Java 9 on and up to Java 8,
+        // which bring a java.exe of their own. Each entry ends with a backslash, so that a version
+        // can be appended.
+        private static readonly string[] JAVA_SUB_KEYS =
+        {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment\",
+            @"SOFTWARE\JavaSoft\JRE\",
+            @"SOFTWARE\JavaSoft\JDK\",
+            @"SOFTWARE\JavaSoft\Java Development Kit\"
+        };
+
         /// <summary>
         /// Returns null when the subkey or value is missing, and also after any exception, which is
         /// first reported in an error box.
@@ -131,12 +144,15 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-empty string that parses. For example, "1.8" gives 1.8 and
-        /// true, while a missing key gives an empty string, which yields 0 and false.
+        /// Returns true only for a non-empty version whose first two parts parse as a number. For
+        /// example, "1.8" gives 1.8 and true, and "11.0.2" gives 11 and true, while a machine
+        /// without any registered Java gives an empty string, which yields 0 and false.
         /// </summary>
         public static bool GetJavaCurrentVersion(out double currentVersion)
         {
-            var currentVersionString = GetJavaCurrentVersionString();
+            string currentVersionString;
+            string javaPath;
+            FindJava(out currentVersionString, out javaPath);
 
             var result = false;
             currentVersion = 0;
@@ -145,7 +161,7 @@
             {
                 // en-US guarantees '.' as the decimal separator
                 if (currentVersionString.Length > 0 &&
-                    Double.TryParse(currentVersionString, NumberStyles.Number,
+                    Double.TryParse(GetMajorMinorVersion(currentVersionString), NumberStyles.Number,
                         CultureInfo.CreateSpecificCulture("en-US"),
                         out currentVersion))
                     result = true;
@@ -159,18 +175,58 @@
         }
 
         /// <summary>
+        /// Cuts a version before its second dot, so "11.0.2" gives "11.0". A version with fewer
+        /// dots, such as "1.8" or "9", is returned unchanged.
+        /// </summary>
+        private static string GetMajorMinorVersion(string versionString)
+        {
+            var firstDot = versionString.IndexOf('.');
+            if (firstDot < 0)
+                return versionString;
+
+            var secondDot = versionString.IndexOf('.', firstDot + 1);
+            return secondDot < 0 ? versionString : versionString.Substring(0, secondDot);
+        }
+
+        /// <summary>
+        /// Walks JAVA_SUB_KEYS and returns version and java.exe path of the first installation
+        /// whose java.exe exists. If there is none, the path is empty and the version is the first
+        /// one registered, or empty when no key holds a version.
+        /// </summary>
+        private static void FindJava(out string currentVersionString, out string javaPath)
+        {
+            currentVersionString = string.Empty;
+            javaPath = string.Empty;
+
+            foreach (var javaSubKey in JAVA_SUB_KEYS)
+            {
+                var candidateVersionString = GetJavaCurrentVersionString(javaSubKey);
+                var candidatePath = GetJavaExePath(javaSubKey, candidateVersionString);
+
+                if (candidatePath.Length > 0)
+                {
+                    currentVersionString = candidateVersionString;
+                    javaPath = candidatePath;
+                    return;
+                }
+
+                // no java.exe here, so keep the version only until a usable installation turns up
+                if (currentVersionString.Length == 0)
+                    currentVersionString = candidateVersionString;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the key or the CurrentVersion value is absent, or on any
         /// exception, such as a non-string value failing the cast.
         /// </summary>
-        private static string GetJavaCurrentVersionString()
-        {
-            const string JAVA_SUB_KEY = @"SOFTWARE\JavaSoft\Java Runtime Environment\";
-
+        private static string GetJavaCurrentVersionString(string javaSubKey)
+        {
             var currentVersionString = string.Empty;
 
             try
             {
-                using (var javaKey = Registry.LocalMachine.OpenSubKey(JAVA_SUB_KEY))
+                using (var javaKey = Registry.LocalMachine.OpenSubKey(javaSubKey))
                     if (javaKey != null)
                         currentVersionString = (string)javaKey.GetValue("CurrentVersion", string.Empty);
             }
@@ -183,23 +239,33 @@
         }
 
         /// <summary>
-        /// Opens the per-version subkey named by CurrentVersion and appends \bin\java.exe to its
-        /// JavaHome, so a JavaHome of X gives X\bin\java.exe. The path is returned only if that
-        /// file exists; otherwise, or on any failure, the result is empty.
+        /// Returns the java.exe of the installation whose version GetJavaCurrentVersion reports.
+        /// The result is empty when no registered installation has an existing java.exe.
         /// </summary>
         public static string GetJavaExePath()
         {
-            const string JAVA_SUB_KEY = @"SOFTWARE\JavaSoft\Java Runtime Environment\";
-
+            string currentVersionString;
+            string javaPath;
+            FindJava(out currentVersionString, out javaPath);
+
+            return javaPath;
+        }
+
+        /// <summary>
+        /// Opens the subkey of javaSubKey named by currentVersionString and appends \bin\java.exe
+        /// to its JavaHome, so a JavaHome of X gives X\bin\java.exe. The path is returned only if
+        /// that file exists; otherwise, or on any failure, the result is empty.
+        /// </summary>
+        private static string GetJavaExePath(string javaSubKey, string currentVersionString)
+        {
             var javaPath = string.Empty;
-            var currentVersionString = GetJavaCurrentVersionString();
 
             if (currentVersionString.Length > 0)
                 try
                 {
                     using (
                         var currentVersionKey =
-                            Registry.LocalMachine.OpenSubKey(JAVA_SUB_KEY + currentVersionString))
+                            Registry.LocalMachine.OpenSubKey(javaSubKey + currentVersionString))
                         if (currentVersionKey != null)
                         {
                             var javaHome = (string)currentVersionKey.GetValue("JavaHome");
